When loading products fails, the form reports it in three situations: the product query failed, the warehouse settings are missing, or the data could not be presented. Each one spells out its own setup of the "Produkty" event log entry, and the query failure text is written twice, once for the message box and once for the log. A later correction could easily reach one copy and miss another. Remove this repetition so each of these things is stated once. Messages, captions, log entries, button state and form closing must stay exactly as they are, in interactive and background mode.

The completion handler of the load worker has three failure outcomes, and all of them write to the same event log in the same way. Each one constructs an EventLog from ConnStrEmo, sets Source to "Produkty" and calls WriteEntry with EventLogEntryType.Error. Only the message differs. That is four lines of setup repeated three times, and nothing keeps the copies together if the source name or the entry type ever has to change.

The query failure case has a second repetition. Its sentence, "Wystąpił problem podczas zapytania o produkty do sprzedaży.", followed by a new line and errMsg, is built separately in the branch for interactive use and in the branch for wTle. The two branches also test the flag the other way round from the warehouse case just below, so two structures that do the same job read differently. In both cases Close() is the last step of either branch, which means it does not depend on the mode at all.

I want one small private method, ZapiszBladLadowania, that takes the finished message and writes the entry. The query failure case then builds its text once in a local, asks about wTle first like its neighbour, and closes the form after the choice. The warehouse case keeps its shape, loses the log setup and shares one Close() as well. The catch block simply passes text3 to the same method.

I considered a wider helper that would also choose between the message box and the log and then close the form. It fits poorly, because the cases are not quite alike. The query failure disables butExport after the box in interactive mode only, while the warehouse case does not touch that button. The warehouse log entry carries the prefix "Wiadomość: " that its message box lacks. The catch block logs and shows a box whatever the mode, and with a different caption. A helper covering all of that would need parameters for each difference and would hide them, so I share only the part that is truly identical and leave the decisions where they are readable.

Take wTle true and errMsg equal to "timeout". Today the else branch writes an error entry consisting of the sentence, a line break and "timeout", then closes the form. With the new lines the local holds that same text, the wTle branch passes it on, the entry has the same source and type, and Close() follows. With wTle false, the box shows that text under "Błąd połączenia", butExport is disabled once the box is dismissed, and then the form closes, in the same order as now.

For missing warehouse settings in background mode, the entry today reads "Wiadomość: Brak ustawień dla magazynów w CDN lub Comarch ERP." and it still does, because the prefix is added by the caller and not by the shared method. Interactively the box shows the sentence without the prefix. I keep that difference deliberately, since someone may filter the log on the exact text.

The subtle point is what happens when writing to the log fails. Inside the try, an exception from WriteEntry currently skips the Close() after it and lands in the catch block. Moving Close() below the if keeps that, because an exception still leaves before reaching it. The new method therefore has no handling of its own: swallowing an error there would quietly change the flow. In the catch block the log call still comes before the message box, so a failure there also propagates as it does today.

Since the class is partial, I still have to check that no other part already defines a method with this name. The method is private, so nothing outside the class is affected. A test worth having would cover the query failure and the missing settings in background mode, pin the exact entry text, source and type, and confirm that the form closes. The interactive variants are harder to automate because of the modal box, so for those I would check by hand that butExport ends up disabled only after a query failure.

@@ -348,18 +348,18 @@
                             TimeAutoFilterDelay(dGProdukty, 1000);
                         }
                     }
-                    else if (!wTle)
-                    {
-                        MessageBox.Show(this, "Wystąpił problem podczas zapytania o produkty do sprzedaży." + Environment.NewLine + errMsg, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        butExport.Enabled = false;
-                        Close();
-                    }
                     else
                     {
-                        new EventLog(ConnStrEmo)
-                        {
-                            Source = "Produkty"
-                        }.WriteEntry("Wystąpił problem podczas zapytania o produkty do sprzedaży." + Environment.NewLine + errMsg, EventLogEntryType.Error);
+                        string trescBledu = "Wystąpił problem podczas zapytania o produkty do sprzedaży." + Environment.NewLine + errMsg;
+                        if (wTle)
+                        {
+                            ZapiszBladLadowania(trescBledu);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, trescBledu, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            butExport.Enabled = false;
+                        }
                         Close();
                     }
                 }
@@ -368,17 +368,13 @@
                     string text2 = "Brak ustawień dla magazynów w CDN lub Comarch ERP.";
                     if (wTle)
                     {
-                        new EventLog(ConnStrEmo)
-                        {
-                            Source = "Produkty"
-                        }.WriteEntry("Wiadomość: " + text2, EventLogEntryType.Error);
-                        Close();
+                        ZapiszBladLadowania("Wiadomość: " + text2);
                     }
                     else
                     {
                         MessageBox.Show(this, text2, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        Close();
-                    }
+                    }
+                    Close();
                 }
                 // Loading is cleared only on this path; the catch path closes the form without
                 // clearing it.
@@ -387,10 +383,7 @@
             catch (Exception ex)
             {
                 string text3 = $"Wiadomość: {ex.Message}{Environment.NewLine}{GetError(ex)}{Environment.NewLine}";
-                new EventLog(ConnStrEmo)
-                {
-                    Source = "Produkty"
-                }.WriteEntry(text3, EventLogEntryType.Error);
+                ZapiszBladLadowania(text3);
                 MessageBox.Show(this, "Wystąpił błąd reprezentacji danych.", "Błąd zapytania", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
             }
@@ -424,6 +417,18 @@
                 newLine += ". ";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Writes one error entry with the source "Produkty" to the event log opened with
+        /// ConnStrEmo. An exception from the log itself goes on to the caller.
+        /// </summary>
+        private void ZapiszBladLadowania(string wiadomosc)
+        {
+            new EventLog(ConnStrEmo)
+            {
+                Source = "Produkty"
+            }.WriteEntry(wiadomosc, EventLogEntryType.Error);
         }
 
         /// <summary>
